When a scanned device contains a single plugged module that its device description does not know, the scanner shows no module rows for that device, and nothing tells the user which slot is to blame. Code using the scan result should be able to choose that the recognised modules are still offered, with only the unknown ones left out. It should also be able to ask, for each scanned device, which plugged slots could not be matched, whichever choice is active. Unless someone makes that choice, the scanner rows must stay exactly as they are today.

CreateScannerItems makes two passes over the slots of a device that has identification data. The first pass checks every slot after the first against moduleDevdescs, the dictionary of module descriptions keyed by ident number. If one lookup fails, ndOk becomes true, and the second pass, which builds the module rows, is skipped completely. One unknown module therefore hides every known module in the same device.

The second weakness is that the reason is lost. ndOk is a local flag, so after the method returns nobody can tell a device without plugged modules from a device whose module rows were suppressed. The slot and its moduleIdentNr are at hand when the lookup fails, but the code drops them and breaks out of the inner loop. Anyone who wants to explain the missing rows would have to repeat the comparison elsewhere.

Take a device that reports slots 0, 1 and 2 in one API, with module ident numbers 0x10, 0x20 and 0x30, where moduleDevdescs contains only 0x20. Today slot 0 is not checked because index is 0, slot 1 matches, and slot 2 fails. ndOk is true, so the device gets no module rows, although slot 1 is perfectly well known. With the new option switched on, slot 1 gets its row and slot 2 is reported as unmatched. With the option off, there are still no module rows, but slot 2 is reported all the same.

I don't want to change the default. The comment above the condition states the all-or-nothing rule explicitly, so it looks deliberate: a user who accepts a partial module list could end up with a configuration that differs from the real device. AllowPartialModules therefore starts as false, and the condition becomes unmatched.Count == 0 || allowPartialModules. With the option off, this is true in exactly the cases where ndOk stays false today.

The loop that builds the rows needs no new logic. Its condition already requires index > 0 and a successful TryGetValue, so an unmatched slot falls through without a row even when the loop runs for a partly known device. Today the lookup in that condition never fails, because the earlier check has already ruled failures out. With the option on, it becomes the actual filter, so I put a short comment there to stop someone from simplifying it away later.

An alternative is to show a row for each unknown module as well, with only its ident number filled in. I decide against that, because the lookup yields no description for such a slot, so the row would have no candidates to offer. Whether the scanner dialog copes with a module row that has no candidates would also have to be checked first. Leaving the slot out and reporting it separately gives the user the same information without a new kind of row.

For the report I keep the SlotIdent objects themselves instead of introducing a new type. They already carry the slot number and the module ident number, which is what a message to the user needs. The lists are stored per device under device.scanIndex, and Init hands out those indices one by one, so they are unique within a scan. FindUnmatchedSlots takes that index and returns an empty list when nothing is stored, so callers don't have to test for null.

Finding all unmatched slots means that the check can no longer stop at the first failure. The present break only leaves the inner loop, so the rest of that API's slots are never examined. If slots 1 and 3 of the same API are both unknown, today's check notices slot 1 and never looks at slot 3. CollectUnmatchedSlots goes through all of them and returns both. I move this check into its own method because CreateScannerItems is already deeply nested, and the first pass shares nothing with the second except the dictionary and the counting rule.

That counting rule has to stay the same in both places. index runs across all APIs and is not reset for each API, so only the very first reported slot is exempt. If the new method restarted the count for each API, the first slot of a second API would escape the check, while the row loop would still try to match it. The default result could then change for devices with several APIs. I keep one counter outside both loops, as the present check does.

The lifetime of the report also matters. The scan factory keeps one ScanResult and calls Init before it asks for the items, so a report left over from an earlier scan would attach itself to a different device with the same index. Init therefore replaces the dictionary next to the point where it replaces ScannedSlaves. The option is a setting and not scan state, so Init leaves it alone. Calling CreateScannerItems twice for one scan is harmless, because each device's entry is simply overwritten.

An empty result has more than one meaning, and I want the comment on FindUnmatchedSlots to say so. It is empty when every module matched, but also when a device was never checked because it has no device description or no identification data. A caller who wants to tell these cases apart can look at the PNScanInfo itself. The opening comment of the file needs adjusting too, because it says that module rows appear only when every plugged module can be matched.

A test should pin down the three-slot example with the option off and on: no module rows in the first case, one row for slot 1 in the second, and slot 2 reported in both. A second case should have two unknown modules in one API and expect both in the report. A third should spread the slots over two APIs and confirm that the first slot of the second API is checked. Finally, a second Init should leave no unmatched slots behind while AllowPartialModules keeps its value.

@@ -2,10 +2,11 @@
  * Turns PROFINET scan results into the rows the device scanner shows, and remembers which device
  * descriptions fit each row. Init queries each connector, gives every device a sequential scan
  * index and looks up its device description. CreateScannerItems then builds one slave row per
- * device and, when every plugged module can be matched, one module row per slot after the first.
+ * device and, when every plugged module can be matched or AllowPartialModules is set, one module
+ * row per matched slot after the first.
  * Each row carries an item-reference parameter whose ID string is the key into the devdescs map.
  * FindMatchingDevdescs reads that map, so it only returns results after CreateScannerItems has run
- * for the current Init.
+ * for the current Init. The same holds for FindUnmatchedSlots, which names the slots without a match.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,20 @@
 		/// Keyed by ScanItemRef ID strings; filled by CreateScannerItems and cleared by Init.
 		/// </summary>
 		SortedDictionary<string, List<IDeviceDescription>> devdescs = new SortedDictionary<string, List<IDeviceDescription>>();
+		/// <summary>
+		/// Keyed by scan index; filled by CreateScannerItems and cleared by Init.
+		/// </summary>
+		Dictionary<int, List<SlotIdent>> unmatchedSlots = new Dictionary<int, List<SlotIdent>>();
+		bool allowPartialModules = false;
+		/// <summary>
+		/// When false (the default), one unknown module suppresses all module rows of its device.
+		/// When true, the known modules still get their rows. Init does not reset this option.
+		/// </summary>
+		internal bool AllowPartialModules
+		{
+		  get { return allowPartialModules; }
+		  set { allowPartialModules = value; }
+		}
 		internal List<PNScanInfo> ScannedSlaves
 		{
 		  get { return scannedSlaves; }
@@ -119,6 +134,7 @@
 		{
 			this.factory = factory;
 			devdescs = new SortedDictionary<string, List<IDeviceDescription>>();
+			unmatchedSlots = new Dictionary<int, List<SlotIdent>>();
 			ScannedSlaves = new List<PNScanInfo>();
 			IDeviceRepository tCatNew = (IDeviceRepository)ComponentManager.Singleton.InstanceFactory.GetSystemInstance(typeof(IDeviceRepository).FullName);
 			int index = 0;
@@ -170,35 +186,20 @@
 						Dictionary<uint, List<IDeviceDescription>> moduleDevdescs = FindModuleDevdescsByIdentNr(device.Devdesc);
 					
 						List<IDeviceDescription> matchedDevdescs = null;
+						List<SlotIdent> unmatched = CollectUnmatchedSlots(device, moduleDevdescs);
+						unmatchedSlots[device.scanIndex] = unmatched;
+
+						// Unless AllowPartialModules is set, module rows are created only when every
+						// slot after the first matched; one unknown module then suppresses all
+						// module rows for this device.
+						if (unmatched.Count == 0 || allowPartialModules)
+						{
 						int index = 0;
-						bool ndOk = false;
-
-						// check nach allen Nummern zuerst
 						foreach (APIIdent slaveAPI in device.IdentData.APIs)
 						{
 							foreach (SlotIdent slotIdent in slaveAPI.slots)
 							{
-								if (index > 0)
-								{
-									if (!moduleDevdescs.TryGetValue(slotIdent.moduleIdentNr, out matchedDevdescs))
-									{
-										ndOk = true;
-										break;
-									}
-								}
-								index++;
-							}
-						}
-
-						// Module rows are created only when every slot after the first matched;
-						// one unknown module suppresses all module rows for this device.
-						if (!ndOk)
-						{
-						index = 0;
-						foreach (APIIdent slaveAPI in device.IdentData.APIs)
-						{
-							foreach (SlotIdent slotIdent in slaveAPI.slots)
-							{
+								// With AllowPartialModules the lookup can fail here; such a slot gets no row.
 								if (index > 0 && moduleDevdescs.TryGetValue(slotIdent.moduleIdentNr, out matchedDevdescs))
 								{
 									// A slot without subslots is keyed with subslot 1.
@@ -264,6 +265,28 @@
 		}
 
 		/// <summary>
+		/// Lists all slots whose ident number has no entry in moduleDevdescs. Slots are counted
+		/// across all APIs, and only the very first one is exempt, as it never gets a module row.
+		/// </summary>
+		private static List<SlotIdent> CollectUnmatchedSlots(PNScanInfo device, Dictionary<uint, List<IDeviceDescription>> moduleDevdescs)
+		{
+			List<SlotIdent> res = new List<SlotIdent>();
+			int index = 0;
+			foreach (APIIdent slaveAPI in device.IdentData.APIs)
+			{
+				foreach (SlotIdent slotIdent in slaveAPI.slots)
+				{
+					if (index > 0 && !moduleDevdescs.ContainsKey(slotIdent.moduleIdentNr))
+					{
+						res.Add(slotIdent);
+					}
+					index++;
+				}
+			}
+			return res;
+		}
+
+		/// <summary>
 		/// Returns the first parameter with the given ID, or null when none has it.
 		/// </summary>
 		internal DeviceScanAdditionalParameters FindAdditionalParam(List<DeviceScanAdditionalParameters> paramlist, long paramID)
@@ -300,6 +323,22 @@
 			}
 
 			return new List<IDeviceDescription>();
+		}
+
+		/// <summary>
+		/// Returns the plugged slots of the scanned device that matched no module description. The
+		/// list is also empty when the device was not checked, because it has no device description
+		/// or no identification data.
+		/// </summary>
+		internal List<SlotIdent> FindUnmatchedSlots(int scanIndex)
+		{
+			List<SlotIdent> res = null;
+			if (unmatchedSlots.TryGetValue(scanIndex, out res))
+			{
+				return res;
+			}
+
+			return new List<SlotIdent>();
 		}
 
 		/// <summary>
